Setting an emergency level that does not fit in one byte silently stores a different level on the parking device. Such a level should be refused with a clear argument error naming the offending value, before the device is touched, so nobody believes the requested level was set.

ApplyLevelUpdate takes the level as an int but stores it as a single byte. The existing comment admits the consequence: in an unchecked context the cast keeps only the low byte. For an emergency setting that is a bad way to fail, because the write looks like a normal one and the device ends up with a level nobody asked for. If the project is compiled with overflow checking, the cast throws instead, but only after UnlockMemoryBank has run and before LockMemoryBank is reached, so the bank stays unlocked.

I want to test the range at the top of the method, ahead of the unlock, and throw an ArgumentOutOfRangeException that carries the parameter name, the value and the permitted range. Wrapping the cast in checked would be shorter, but its OverflowException says nothing about the level and would still come after the unlock. Clamping to 255 is no better than truncating, since it also writes something other than what was requested. The exception type needs the System namespace imported.

With 257, the present lines write 1 in an unchecked context; with -1 they write 255. Under the new lines both throw, and no unlock, write or lock is sent. Levels 0 and 255 are the edges that remain valid and go through the same three calls with the same byte. I use only the byte range as the limit, because that is all these lines establish; the device probably accepts fewer levels, but I have no basis here for a tighter bound.

The comment about 257 becoming 1 stops being true, so it has to change, and the method documentation should mention the exception. Whether code further up handles an argument exception from this method still has to be checked. A test should pin down that -1 and 256 throw with nothing sent through the communication manager, and that 0 and 255 are still written unchanged.

@@ -1,3 +1,4 @@
+using System;
 using CommLayer;
 using NetworkLayout;
 using Utility;
@@ -22,13 +23,24 @@
     /// </summary>
     /// <param name="emergencyLevel">Emergency level to set.</param>
     /// <param name="node">Node on which the emergency level should be set.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The emergency level does not fit in the single byte which the memory bank holds for it.
+    /// </exception>
     protected override void ApplyLevelUpdate(int emergencyLevel, NetworkNode node)
     {
+        // Checked before the bank is unlocked, so a rejected level leaves the device untouched.
+        if (emergencyLevel < byte.MinValue || emergencyLevel > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(emergencyLevel),
+                emergencyLevel,
+                "The emergency level must be between " + byte.MinValue + " and " + byte.MaxValue + " to be written to the emergency memory bank.");
+        }
+
         // The bank is unlocked, written, then locked again, so it is left locked after each
         // setter.
         UnlockMemoryBank((ushort)DataRowHelper.mb(5), node);
-        // In an unchecked context the cast keeps only the low byte, so a level of 257 would be
-        // written as 1 rather than throwing.
+        // The level is known to fit in a byte here, so the cast does not change its value.
         WriteMemoryBank((ushort)DataRowHelper.mb(5), (byte)DataRowHelper.mb(4), new byte[1] { (byte)emergencyLevel }, node);
         LockMemoryBank((ushort)DataRowHelper.mb(5), node);
     }
